Number text handled by StringUtils depends on the regional settings of the device. Where the comma is the decimal separator, GetDecimal can read "12.34" as 1234, and FormatData and GetString give amounts like "12,34". A weight or a receipt must not change because someone switches the device's region.

Text with a decimal point should mean the same number everywhere, so "1.234" is always just over one. Fractional numbers turned into text should always carry a point. Text that reads correctly today through the device's own separators must still be read, null must still give the default, and unreadable text must still give 0.

The trouble is that three conversions lean silently on the current culture. FormatData calls num.ToString(format) with no culture, and its own comment says the separator follows the device. GetDecimal calls the short decimal.TryParse, which uses the current culture and accepts group separators. GetString ends in a plain obj.ToString(), which for a boxed decimal or double follows the same settings.

The reading side is the dangerous one because it can be wrong without failing. Under a German culture the point is a group separator, and .NET does not check that groups hold three digits. GetDecimal("12.34", 0) therefore succeeds today and returns 1234, and "0.350" comes back as 350. Under a culture where the point has no role in a number at all, the same text fails to parse and gives 0. WeightUtils passes a string straight into GetDecimal, and that string probably comes from a scale that writes a point regardless of the phone's region, so the result there would be a weight off by a large factor.

The writing side is milder but belongs to the same fault. The member card and times card printing fills amounts into its fields through GetString, so a decimal 12.50 prints as "12,50" on a German device and "12.50" on a Chinese one. If I made only FormatData independent of the culture, text coming from it and text coming from GetString would disagree about the separator on the same device. Both have to move together.

For FormatData the answer is simply to pass CultureInfo.InvariantCulture along with the format. The format string still decides the number of decimals; only the symbols stop varying. With "0.0#" and 3.456, a German device gives "3,46" today and will give "3.46", which is what a device with a point separator already gives.

The obvious counterpart for GetDecimal is to parse with the invariant culture and nothing else, but that trades one silent error for another. In the invariant culture the comma is a group separator, so "12,34", which a German device reads correctly as 12.34 today, would turn into 1234. Some caller may well build such text with its own ToString() before handing it over. Forbidding group separators outright is no better, since "1,234.56" is read properly on point devices now and would drop to 0.

So I read in two steps. The first attempt uses the invariant culture with NumberStyles.Number minus AllowThousands, so a point can only be the decimal separator and any comma makes the attempt fail. Only then do I try NumberStyles.Number with the current culture, which is what the short TryParse does today. On a German device "12.34" succeeds at the first step as 12.34, while "12,34" fails there and is read by the second step as 12.34, as before. On a point device "1,234.56" likewise reaches the second step and still gives 1234.56.

One reading changes on purpose: "1.234" on a German device is 1234 today and becomes 1.234. The text is ambiguous taken alone, but FormatData and GetString will now write points, so treating the point as decimal is the only choice that lets their output be read back safely. Text with several points, such as "1.234.567", fails the first step and still goes through the device's grouping rules.

The fallbacks need care because the present code mixes them into the parse. A null obj makes it parse the default's own text, which just returns the default, so returning defaulVale directly is equivalent and avoids a pointless round trip. Text that cannot be parsed yields 0 rather than the default, because TryParse overwrites result. That is arguably odd, but it is a separate question and callers may rest on it, so the second TryParse keeps leaving 0 and the comment continues to say so.

In GetString I single out decimal, double and float, the common types whose text contains a decimal separator. Applying the invariant culture to everything formattable would also change how dates look, which has nothing to do with this problem. Everything else keeps its ordinary ToString(), and null keeps returning defaultString. Nullable amounts need no case of their own, since they box either to the plain value or to null.

Tests should set CultureInfo.CurrentCulture explicitly, at least to de-DE and zh-CN, and restore it afterwards. Under both, GetDecimal("12.34") should be 12.34, FormatData(3.456m, "0.0#") should be "3.46" and GetString(12.50m) should be "12.50". Under de-DE alone, "12,34" should stay 12.34 and "1.234" should be 1.234; under zh-CN, "1,234.56" should stay 1234.56. A null with a default of 5 should give 5, and "abc" with that same default should give 0, so that neither fallback shifts unnoticed.

@@ -2,8 +2,10 @@
  * Static helpers that turn loosely typed values into numbers or strings and format quantities with
  * a chosen number of decimals. FormatDegree scales stored whole-number amounts down by a power of
  * ten. FormatDataSwitch picks a format string by decimal count. The Get helpers fall back to
- * defaults for null.
+ * defaults for null. Fractional numbers are written with a decimal point whatever the regional
+ * settings of the device are, and text with a decimal point reads the same on every device.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using DALLALIN.RENRIRA.AndroidCommon;
@@ -12,6 +14,9 @@
 
 public class StringUtils
 {
+    // Number without group separators, so that a point can only be the decimal separator.
+    private const NumberStyles UngroupedNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
     /// <summary>
     /// 格式化数量小数位
     /// </summary>
@@ -145,10 +150,16 @@
         return FormatData(num, "0.0#");
     }
 
+    /// <summary>
+    /// 按指定格式输出，小数点不受设备区域设置影响
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="format"></param>
+    /// <returns></returns>
     public static string FormatData(decimal num, string format)
     {
-        // Formats with the current culture, so the decimal separator follows the device settings.
-        return num.ToString(format);
+        // Formats with the invariant culture, so the decimal separator is always a point.
+        return num.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public static decimal GetDecimal(object obj)
@@ -158,10 +169,29 @@
 
     public static decimal GetDecimal(object obj, decimal defaulVale)
     {
-        decimal result = defaulVale;
-        // TryParse overwrites result. A null obj parses the default's own text and returns the
-        // default, but a non-null value that does not parse yields 0, not the default.
-        decimal.TryParse(obj != null ? obj.ToString() : defaulVale.ToString(), out result);
+        if (obj == null)
+        {
+            return defaulVale;
+        }
+
+        // A non-null value that does not parse yields 0, not the default.
+        return ParseDecimal(obj.ToString());
+    }
+
+    /// <summary>
+    /// Reads a point as the decimal separator first, then falls back to the device settings.
+    /// Returns 0 when neither reading works.
+    /// </summary>
+    private static decimal ParseDecimal(string text)
+    {
+        // "12.34" must be 12.34 even where the device uses the point to group digits.
+        if (!decimal.TryParse(text, UngroupedNumber, CultureInfo.InvariantCulture, out decimal result))
+        {
+            // Text with a comma or with grouped digits only makes sense in the device's own
+            // culture: "12,34" is 12.34 on a German device. TryParse leaves 0 on failure.
+            decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+        }
+
         return result;
     }
 
@@ -172,11 +202,19 @@
 
     public static string GetString(object obj, string defaultString)
     {
-        if (obj == null)
-        {
-            return defaultString;
-        }
-
-        return obj.ToString();
+        switch (obj)
+        {
+            case null:
+                return defaultString;
+            // Types with a decimal separator always get a point, as in FormatData.
+            case decimal decimalValue:
+                return decimalValue.ToString(CultureInfo.InvariantCulture);
+            case double doubleValue:
+                return doubleValue.ToString(CultureInfo.InvariantCulture);
+            case float floatValue:
+                return floatValue.ToString(CultureInfo.InvariantCulture);
+            default:
+                return obj.ToString();
+        }
     }
 }
